MultiLinePicker raises SelectedIndexChanged but offers no index of its own, so a page must cast the event sender to Picker to learn the chosen position and cannot bind to it. Add a SelectedIndex property that binds two-way by default, with -1 for no selection. An index set before the items arrive should be applied once they do, and one past the end should select the last item.

PickerSelectedIndexChanged casts the sender to Picker, copies the chosen item's text into MainEditor and then raises SelectedIndexChanged with the same sender. The position therefore exists only on the inner Picker. A subscriber can cast the sender to get it, but a view model has nothing to bind to. ItemsSource is already a bindable property whose change is forwarded to MainPicker, so the index should follow the same pattern and use the name that the event already implies.

A plain property that reads and writes MainPicker.SelectedIndex would be shorter, but it could not be a binding target, and it would lose an index that is set too early. An inner Picker without items limits any index to -1, so a page that sets 2 before its list has loaded would end up with no selection. A BindableProperty on the control itself can keep the 2 until there are items. I make TwoWay the default binding mode, because a choice made by the user should reach the view model without extra markup.

The handler has to store the picker's index in the new property before it invokes SelectedIndexChanged, so that a subscriber reading SelectedIndex sees the new position and not the previous one. That assignment does not loop: the property's change callback writes the same number back to MainPicker, which is then no change. ItemSourceChanged has to apply the stored index after it assigns the list. For a page that never sets SelectedIndex, the stored value simply follows the picker, so this extra assignment should have no effect.

Take three items and an index of 2 that is set before ItemsSource. Today the control has no place to keep that 2, and assigning the list only fills MainPicker. With the new property, the 2 is kept while Items.Count is 0, and ItemSourceChanged then selects the third item, which also fills the editor and raises the event. If the same three items are already loaded and a caller sets 9, the value is coerced to 2, so the property and the picker agree. Without that coercion, a picker already standing at 2 would raise no event, and the property would go on reporting 9. A value below -1 becomes -1 in either case. If 9 is set before the list arrives, it stays 9 until then; the picker limits it to 2, and the handler stores the 2.

Tests should pin down both orders of setting ItemsSource and SelectedIndex, the 9 that becomes 2 both before and after loading, and -1 clearing the selection. One more should check that a subscriber to SelectedIndexChanged reads the new SelectedIndex during the event. The handler is presumably attached to MainPicker in the markup, which is worth confirming because the property depends on it to follow the user's choice.

@@ -52,6 +52,8 @@
         {
             Picker _lcPicker = (Picker)sender;
             MainEditor.Text = _lcPicker.SelectedItem?.ToString() ?? string.Empty;
+            // Stored before the event is raised, so subscribers read the new index.
+            SelectedIndex = _lcPicker.SelectedIndex;
             SelectedIndexChanged?.Invoke(sender, e);
             // The height is read only after yielding, so the editor has time to re-measure the new
             // text.
@@ -108,6 +110,39 @@
             if (newValue == null || newValue == oldValue) { return; }
             MultiLinePicker _lcMainPicker = (MultiLinePicker)bindable;
             _lcMainPicker.MainPicker.ItemsSource =  (IList)newValue;
+            // An index that was set before the items arrived can be selected now.
+            _lcMainPicker.MainPicker.SelectedIndex = _lcMainPicker.SelectedIndex;
+        }
+
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            propertyName: "SelectedIndex",
+            returnType: typeof(int),
+            declaringType: typeof(MultiLinePicker),
+            defaultValue: -1,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: SelectedIndexPropertyChanged,
+            coerceValue: CoerceSelectedIndex);
+
+        /// <summary>
+        /// Position of the chosen item, or -1 when nothing is selected. An index past the end
+        /// selects the last item; one set while there are no items is kept until they arrive.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        static object CoerceSelectedIndex(BindableObject bindable, object value)
+        {
+            int _lcCount = ((MultiLinePicker)bindable).MainPicker.Items.Count;
+            int _lcIndex = Math.Max(-1, (int)value);
+            return _lcCount == 0 ? _lcIndex : Math.Min(_lcIndex, _lcCount - 1);
+        }
+
+        static void SelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MultiLinePicker)bindable).MainPicker.SelectedIndex = (int)newValue;
         }
     }
 }
